Once a spawned object is set up, its two hit types are fixed for good as far as any other script is concerned. Other scripts can read them, but they cannot change them or switch an object to having no hit area and back. The beam and boss-part types already have a "no hit" variant, but only chosen at spawn through act1. Scripts that control the player or a boss need to toggle this while the object lives, and later restore exactly what the object was spawned with.

Today EBorn picks the two entries of enhitt in its big switch on num, and after that the only way to reach them from outside the class is GetHitT, which just returns enhitt[n]. Routines inside the partial class can write enhitt directly, but other scripts cannot. Those scripts, such as the player control and the field scroll, get hold of these objects through GetComponent<Game_EnemyCtrl>() and a getter. So a boss script that wants to make one of its parts pass-through for a moment has no way to do it, and no way to undo it.

The file already treats "both hit types 0" as a real state. Case 26 and case 84 set it outright. Cases 62 to 71 and 97 choose between a normal pair and 0,0 based on act1, and the comment there says a non-zero act1 zeroes both hit types. So the missing piece is not a new kind of state. It is being able to enter and leave that state after spawn, and being able to set a single hit type when a caller needs something finer.

Restoring is the tricky part. Once enhitt is zeroed, the values EBorn chose are gone, and recomputing them would mean running the per-type switch again. That switch also moves x and y and may override act0, so it is not safe to rerun. I will keep a small copy of the spawn-time pair in a new array, enhitbase, declared in this part of the class. I will fill it right after the switch, before the position is written. Because the copy is taken after the switch, it also covers types the switch does not list, for which enhitt keeps whatever it held before. If EBorn is ever run again on the same object, the copy is refreshed with it.

On top of that I want three public methods next to GetHitT. SetHitT(n, t) writes one slot and ignores an n outside enhitt's length instead of throwing. SetNoHit(bool) zeroes both slots when given true and copies enhitbase back when given false. GetNoHit reports whether both slots are 0. I considered having SetNoHit(false) restore a fixed pair such as 1,1. That would be wrong for types like 13 or 25, which spawn with 1,2 and 3,2, so the stored copy is the only faithful choice.

Here is an example. A type 13 object spawned today has enhitt 1,2, and GetHitT(1) returns 2 for its whole life. With the new lines, enhitbase also holds 1,2. SetNoHit(true) makes GetHitT(0) and GetHitT(1) both return 0, and GetNoHit returns true. SetNoHit(false) brings them back to 1 and 2. A type 62 beam spawned with act1 = 1 has 0,0 at spawn, so its base is 0,0 as well. SetNoHit(false) leaves it at 0,0, which matches the spawn choice rather than making a harmless variant suddenly harmful. A caller that really wants that can use SetHitT.

Nothing that exists changes. EBorn still sets the same collider, position, enhitt and act slots for every num. GetHitT still returns enhitt[n] unchanged, and the only extra work at spawn is copying two ints. The new field is initialised at declaration with length 2, matching the two slots EBorn always writes. So it is ready even if something reads it before EBorn runs. SetHitT checks against enhitt.Length rather than a literal, so it stays correct if enhitt is ever declared longer.

Edge cases: SetHitT with a negative n or an n at or past the length does nothing. SetNoHit(true) called twice keeps 0,0, and a later SetNoHit(false) still restores the base, because the base is never written outside EBorn. SetHitT changes only enhitt and leaves the base alone, so SetNoHit(false) after a SetHitT throws that custom value away in favour of the spawn pair. That is the intended meaning of "restore".

A test should spawn a type 13 object and check that GetHitT gives 1 and 2. Then it should check that SetNoHit(true) gives 0 and 0 with GetNoHit true, and that SetNoHit(false) gives 1 and 2 again. A second case should spawn type 62 with act1 = 1 and confirm that SetNoHit(false) keeps 0,0. A third should check that SetHitT(5, 1) changes neither slot.

@@ -2,6 +2,9 @@
 using UnityEngine.UI;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+
+    // The two hit types chosen at spawn, kept so SetNoHit(false) can put them back.
+    int[] enhitbase = new int[2];
 
     /// <summary>
     /// Sets up a spawned object of type num at pixel position x, y. Per type it sizes the collider,
@@ -478,6 +481,9 @@
                 this.transform.localScale = new Vector3((act0 + 1) * 0.01f, (act0 + 1) * 0.01f, this.transform.localScale.z);
                 break;
         }
+        // Remembers the hit types chosen above so they can be restored after SetNoHit(true).
+        enhitbase[0] = enhitt[0];
+        enhitbase[1] = enhitt[1];
         // Screen position is (pixel - scroll) * 0.01, so 100 pixels make one world unit.
         this.transform.position = new Vector3((x - Game_FieldScrl.scrx) * 0.01f, (y - Game_FieldScrl.scry) * 0.01f, 0f);
         enid = id;
@@ -574,6 +580,32 @@
         return enhitt[n];
     }
 
+    //HitC setter
+    public void SetHitT(int n, int t) {
+        // An n outside the hit type slots is ignored.
+        if (n < 0 || n >= enhitt.Length) {
+            return;
+        }
+        enhitt[n] = t;
+    }
+
+    //HitC 無効化
+    public void SetNoHit(bool nohit) {
+        // true zeroes both hit types, the same state a non-zero act1 gives the beam and boss-part
+        // types at spawn. false puts back the hit types EBorn chose.
+        if (nohit) {
+            enhitt[0] = 0; enhitt[1] = 0;
+        }
+        else {
+            enhitt[0] = enhitbase[0]; enhitt[1] = enhitbase[1];
+        }
+    }
+
+    //HitC 無効化check
+    public bool GetNoHit() {
+        return enhitt[0] == 0 && enhitt[1] == 0;
+    }
+
     //やられた
     public void DestroyEnemy() {
         // Clears the boss reference first so it does not keep pointing at this destroyed object.
